A cell's default layers can only be added or removed at the two ends of the list, or removed by instance. Level and game code cannot put a layer at a chosen depth, cannot ask where a layer sits, cannot move an existing layer to another depth and cannot remove by position. Today that means rebuilding the list by hand through repeated front and back operations, which is error-prone and silently duplicates or drops layers. Cells should support placing, locating, moving and removing layers at any position, with the same forgiving treatment of out-of-range positions that the existing accessors already have.

The layer list in a cell is a private `List<LatticeLayer>` named `defulLayer`. Today the class offers two ways in and several ways out. Layers enter through `AddDefulLayerInFirst`, which inserts a fresh layer at index 0, and through the two `AddDefulLayer` overloads, which append. The second overload skips an instance already in the list. Layers leave through `RemoveDefulLayer` for a given instance, `RemoveRangeDefulLayer`, `RemoveFirstDefulLayer`, `RemoveLastDefulLayer` and `ClearDefulLayer`. For reading, there is `Contains`, `GetDefulLayer(index)` and `GetLastDefulLayer`. Every positional add or remove is tied to the two ends of the list.

That is the gap. Layers form a stack, with index 0 as the first layer and the last index as the top. Only the top is reached through `GetLastDefulLayer`. A caller who wants to slip a layer in under the top one, or lift a layer from the bottom to the top, has to remove and re-add several layers in the right order. A caller who wants to know a layer's depth has to loop over `GetDefulLayer(i)` up to `defulLayerCount` and compare. Nothing else is possible, because the list is private. The game code already loops over layers by index and removes layers by instance, so depth clearly matters to it. The class should own these positional operations instead of leaving every caller to improvise them.

I want four abilities. The first finds the index of a layer. The second inserts at a given index, either a fresh layer or a caller-supplied one. The third removes the layer at an index. The fourth moves a layer that is already in the cell to a new index. All of them sit next to their closest existing relatives inside the 默认层 region: the index lookup after `Contains`, the fresh insert after `AddDefulLayerInFirst`, the instance insert after the instance `AddDefulLayer`, and the positional remove and the move after `RemoveFirstDefulLayer`.

The main design question is how out-of-range indices behave. The existing methods never throw on a bad position. `GetDefulLayer` returns null past the end, and `RemoveFirstDefulLayer` and `RemoveLastDefulLayer` do nothing on an empty list. The file header says so as well. I keep that promise. For insertion and moving, I clamp the index: anything below 0 goes to the front and anything above the count goes to the back. Clamping matches how people think about a stack ("put it on top" means "any large index"), and it makes `InsertDefulLayer(0)` behave exactly like `AddDefulLayerInFirst`. For removal, clamping would be dangerous, because removing "index 7" from a three-layer cell should not quietly remove the top layer. So `RemoveDefulLayerAt` ignores any index outside 0 to Count minus 1. One small private helper, `ClampInsertIndex`, holds the clamping rule so the insert overloads and the move cannot drift apart.

I considered simply exposing the list or a `List.Insert` passthrough. Both would throw `ArgumentOutOfRangeException` on a bad index and break the class's forgiving style. Exposing the list would also let callers bypass the no-duplicates rule of `AddDefulLayer(LatticeLayer)`. I also considered building the move out of `RemoveDefulLayer` plus an insert. I keep it as a direct `IndexOf`, `RemoveAt`, `Insert` sequence instead, because that removes exactly the found index once and makes the index semantics easy to state.

The fresh-layer insert returns the new `LatticeLayer`. `AddDefulLayer()` returns void, so a caller has to fetch its new layer back through `GetLastDefulLayer`. With an arbitrary position there is no cheap equivalent, so handing the layer back is the practical choice. That layer starts like any other `LatticeLayer`: visible, with its own default `ItemSpawnInfo`.

The instance insert follows the duplicate rule of `AddDefulLayer(LatticeLayer)`, so an instance already in the cell is skipped. I also refuse a null layer there. The game code dereferences `GetLastDefulLayer().layerObject` after only a null check on the layer itself, so a null entry in the list would probably turn into an exception elsewhere. The method returns a bool so the caller knows whether anything happened. It deliberately does not move an existing instance. That is the job of the move, and keeping the two apart avoids a surprising "insert" that reorders.

For the move, the exact meaning of the target index needs care. I read it after the layer has been taken out, against the list as it is at that moment. Take three layers A, B, C and move A to 2. A comes out, leaving B, C with a count of 2. Index 2 is within the clamp range, so A goes to the end: B, C, A. Moving A to 5 gives the same result through clamping. Moving C to 0 gives C, A, B. Moving B to 1 leaves the order unchanged. So "move to the highest index" always means "make it the top layer", which is what a caller expects. If the layer is not in the cell, the move returns false and touches nothing.

The index lookup just returns `IndexOf`, so it gives -1 for a layer not in the cell, and the comment says that. It pairs naturally with `RemoveDefulLayerAt` and `GetDefulLayer`. I leave `GetDefulLayer` itself alone. It checks only the upper bound, so a negative index still throws there. Changing that is a different task, and its current result for valid indices has to stay the same for the game code that reads layers in a loop.

Two comments become incomplete and need mending. The header comment currently describes only the null-returning accessors, and I add a sentence about positional placement, clamping for insert and move, and ignoring for removal. The doc comment on `defulLayer` says `AddDefulLayerInFirst` and `RemoveFirstDefulLayer` shift every later index by one. With the new operations, index shifts happen from whatever position is touched, so I rephrase it to list all the shifting operations.

Nothing existing changes behaviour. `AddDefulLayerInFirst`, both `AddDefulLayer` overloads, the remove methods, `Copy`, `IsNull` and the coordinate members are untouched. The serialized fields `_x`, `_y` and `defulLayer` keep their names and types, so saved level data still loads. The `new Lattice()` plus `SetXY` construction in the matrix, and the flag reads and writes in the game and level code, all compile and behave as before.

A few things deserve tests. For insertion: index 0, an index in the middle, a negative index (ends at the front) and an index far past the count (ends at the back), on both an empty and a non-empty cell. A second insert of the same instance should return false and leave the count unchanged, and a null layer should return false. `RemoveDefulLayerAt` should do nothing for -1 and for Count, and should remove the right layer for a valid index. The move should reproduce the A, B, C examples above, return false for a foreign layer, and keep the count constant. `IndexOfDefulLayer` should report -1 before an insert and the expected index after it.

Under the present code, a caller who wants a new layer directly beneath the top of a three-layer cell must remove the top, append a new layer, then re-append the old top. That is three calls and an easy place to lose a reference. Under the new code, `InsertDefulLayer(2)` returns the new layer at index 2, and the old top moves to index 3.

@@ -3,7 +3,9 @@
  * and drop state, and an ordered list of default layers. Each layer has an optional object and the
  * ItemSpawnInfo for what it holds. Coordinates change only together, through SetXY. Layer
  * accessors return null for an index past the end or an empty list, and IsNull gives a single
- * check for a cell that holds nothing.
+ * check for a cell that holds nothing. Layers can also be inserted at, moved to or removed from
+ * any position; positions outside the list are clamped for inserting and moving, and ignored for
+ * removing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,8 +74,9 @@
     public LatteceItemType latteceItemType = LatteceItemType.RandomItem;
     
     /// <summary>
-    /// Index 0 is the first layer; AddDefulLayerInFirst and RemoveFirstDefulLayer shift every later
-    /// index by one.
+    /// Index 0 is the first layer; AddDefulLayerInFirst, RemoveFirstDefulLayer, InsertDefulLayer,
+    /// RemoveDefulLayerAt and MoveDefulLayer shift the index of every layer after the position they
+    /// touch by one.
     /// </summary>
     [SerializeField]
     private List<LatticeLayer> defulLayer = new List<LatticeLayer>();
@@ -113,6 +116,15 @@
         return defulLayer.Contains(thisLayer);
     }
 
+    /// <summary>
+    /// 获取默认层的位置
+    /// </summary>
+    public int IndexOfDefulLayer(LatticeLayer thisLayer)
+    {
+        // Returns -1 when the layer is not in this cell.
+        return defulLayer.IndexOf(thisLayer);
+    }
+
     public LatticeLayer GetDefulLayer(int index)
     {
         // Only the upper bound is checked; an index past the end gives null.
@@ -135,6 +147,31 @@
     public void AddDefulLayerInFirst()
     {
         defulLayer.Insert(0, new LatticeLayer());
+    }
+
+    /// <summary>
+    /// 在指定位置插入默认数据
+    /// </summary>
+    public LatticeLayer InsertDefulLayer(int index)
+    {
+        // An index below 0 goes to the front and one past the end goes to the back, so this never
+        // throws. The new layer is returned so the caller can fill it in.
+        LatticeLayer newLayer = new LatticeLayer();
+        defulLayer.Insert(ClampInsertIndex(index), newLayer);
+        return newLayer;
+    }
+
+    private int ClampInsertIndex(int index)
+    {
+        if(index < 0)
+        {
+            return 0;
+        }
+        if(index > defulLayer.Count)
+        {
+            return defulLayer.Count;
+        }
+        return index;
     }
 
     /// <summary>
@@ -155,6 +192,21 @@
         }
     }
 
+    /// <summary>
+    /// 在指定位置插入默认层
+    /// </summary>
+    public bool InsertDefulLayer(int index, LatticeLayer addLayer)
+    {
+        // Like AddDefulLayer, a layer instance already in the list is skipped, and a null layer is
+        // refused; the result says whether the layer was inserted. Use MoveDefulLayer to reorder.
+        if(addLayer == null || defulLayer.Contains(addLayer))
+        {
+            return false;
+        }
+        defulLayer.Insert(ClampInsertIndex(index), addLayer);
+        return true;
+    }
+
     public void RemoveDefulLayer(LatticeLayer thisLayer)
     {
         if(defulLayer.Contains(thisLayer))
@@ -178,6 +230,35 @@
         {
             defulLayer.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// 移除指定位置的默认层
+    /// </summary>
+    public void RemoveDefulLayerAt(int index)
+    {
+        // Unlike inserting, an index outside the list is ignored rather than clamped.
+        if(index >= 0 && index < defulLayer.Count)
+        {
+            defulLayer.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// 移动默认层到指定位置
+    /// </summary>
+    public bool MoveDefulLayer(LatticeLayer thisLayer, int toIndex)
+    {
+        // The target index is read after the layer is taken out, so moving the first of three
+        // layers to index 2 makes it the last one. A layer not in this cell is left alone.
+        int fromIndex = defulLayer.IndexOf(thisLayer);
+        if(fromIndex < 0)
+        {
+            return false;
+        }
+        defulLayer.RemoveAt(fromIndex);
+        defulLayer.Insert(ClampInsertIndex(toIndex), thisLayer);
+        return true;
     }
 
     /// <summary>
